The level-progress code repeats itself. The scan for the last cleared level is written out twice, once in LastClearedLevelID and once in OpenedLevelInfo's fallback. The scan for the level just before the first closed one is also copied between FinishCurSpecialLevel and DoMoveToNextLevel. A fresh level entry is built field by field in two places. On top of that, CreateNewPlayerJason sets the status twice and allocates the level array twice, and only the second allocation is kept.

Each of these rules should be written once, so the copies cannot drift apart. Saves, results and logging must behave exactly as they do now.

Several rules about level progress are each written more than once in this class, and each rule is small and easy to get subtly wrong. I want each one in a single place. I also want to keep every observable result the same, including the odd edge cases the existing comments already call out.

The first repeated rule is "the last cleared entry in array order". LastClearedLevelID declares a null local and walks info.levelplayinfos with a foreach, overwriting the local on every entry whose PlayLevelStatus is eLevelStatus.cleared. It then turns a null result into 0. OpenedLevelInfo has a fallback for when no entry is opening or opening_unlocking. That fallback runs the identical foreach and returns the local directly, so it can be null. The two loops agree only because someone copied them by hand. I will give the loop one private home that returns the entry or null. LastClearedLevelID keeps its own null-to-0 conversion. OpenedLevelInfo keeps returning whatever the helper gives, null included. Its warning log and its first loop over opening states stay where they are.

The second repeated rule is "the entry just before the first closed one". FinishCurSpecialLevel and DoMoveToNextLevel both run a for loop over the array. On the first closed entry they take info.levelplayinfos[i - 1] and break. If nothing is closed, palyInfo stays null. The comment in DoMoveToNextLevel even says "This is the same scan as in FinishCurSpecialLevel", which shows the duplication is known. I will move the scan into a private method that returns the entry or null.

What happens next differs between the two callers, and that difference stays at the call sites. FinishCurSpecialLevel passes the result straight to CalcPassLevelLogic. DoMoveToNextLevel replaces a null with GetPlayerLevelInfo(LastClearedLevelID).

I considered letting DoMoveToNextLevel use the new last-cleared helper for its fallback. That would change behaviour. When nothing is cleared, LastClearedLevelID is 0, and GetPlayerLevelInfo(0) appends a closed entry with id 0 and returns it. The helper would return null instead. So the fallback stays as written.

One edge case in the scan needs attention. If the very first entry is closed, the current code indexes at -1 and throws. I am not fixing that here, because the task is a pure refactor. The helper keeps the same expression, so the same throw happens in the same situation, and its comment states this openly. That way nobody reads the helper as safe for an array whose first entry is closed.

The third repeated piece is building a fresh PlayerPlayLevelInfo. GetPlayerLevelInfo builds one for a missing level: the requested id, status closed, score 0, stars 0. CreateNewPlayerJason builds one per slot with LevelID = i + 1, status opening for level 1 and closed otherwise, and again score 0 and stars 0. A small private factory that takes the id and an eLevelStatus covers both. The new-save loop then becomes a single line per slot that picks opening or closed from the id.

CreateNewPlayerJason shadows the field with a local named info. The factory does not touch the field, so that shadowing does not matter here.

CreateNewPlayerJason has its own internal repetition. It assigns MoveToNextStatus = none twice. It also allocates levelplayinfos twice: first with MaxLevelCount, then again with MainPaperController.IMaxLevelCount. The first array is overwritten before anything reads it, so the save's length has always come from IMaxLevelCount. I will drop the dead assignment and the dead allocation. I will also reword the comment so it no longer talks about "the array length that is kept" as if there were a choice. MaxLevelCount itself stays, because SetCurLevel still clamps against it.

While I am in GetPlayerLevelInfo, the array growth is a hand-written copy loop into a new array one slot longer, followed by storing the new entry at the old length. Array.Resize from System does the same copy. System is already imported. I resize a local copy of the reference, write the new entry into the last slot, and assign the local back to info.levelplayinfos. That avoids passing the save object's member by ref, which I would rather not depend on.

The result is the same in every case. A fresh array one longer holds the old entries in order, with the new entry last. The Debug.LogWarning text and its position before the growth do not change, and neither does the comment about the change living only in memory until SavePlayerJason runs.

Here are some concrete values to confirm nothing moves. Take a save of length N where levels 1 to 6 are cleared, level 7 is opening and the rest are closed. The scan meets its first closed entry at index 7 and returns index 6, which is level 7. That holds both before and after the change. LastClearedLevelID is 6 in both versions, because the helper's last match is index 5. OpenedLevelInfo returns level 7 from its first loop and never reaches the fallback.

Now call GetPlayerLevelInfo(0) on that save. Before the change, a closed entry with id 0, score 0 and stars 0 is appended at index N, and the array length becomes N + 1. After the change, the factory produces the same entry and Array.Resize produces the same length and order.

A brand-new save has IMaxLevelCount entries. Entry 0 is level 1 and opening. Every other entry is closed with zero score and zero stars. CurentLevel is 1, and MoveToNextStatus is none. The JSON written to PlayerPrefs is therefore identical, which matters because existing saves on devices are read back with the same keys and shape.

Other code in the program drives these paths directly. The finish tests mark levels 1 to 6 cleared through SetLevelStatus, set the current level to 6, set complete1_to_nextlevel and save. They also set StarNumbers on GetPlayerLevelInfo(1) and call OnFinishOneLevel. None of those public members changes signature or result. The new methods are private, so no other file can come to depend on them.

A test should pin down four things. First, LastClearedLevelID returns the last cleared entry in array order, not the highest id, and returns 0 on a save with nothing cleared. Second, OpenedLevelInfo returns null when nothing is opening or cleared. Third, GetPlayerLevelInfo for an unknown id appends exactly one closed, zero-score entry at the end and keeps the earlier entries in order. Fourth, a fresh save has only level 1 opening. A further case can confirm that DoMoveToNextLevel still falls back to the last cleared level when no entry is closed. That needs the map controller in place, so it probably belongs in a scene-level test rather than a plain unit test.

@@ -139,27 +139,43 @@
 			}
 		}
 		
-		PlayerPlayLevelInfo playLevelInfo = new PlayerPlayLevelInfo();
-		playLevelInfo.LevelID = levelID;
-		playLevelInfo.PlayLevelStatus = (int)eLevelStatus.closed;
-		playLevelInfo.Score = 0;
-		playLevelInfo.StarNumbers = 0;
+		PlayerPlayLevelInfo playLevelInfo = CreateLevelInfo(levelID, eLevelStatus.closed);
 		
 		Debug.LogWarning("have no level playinfo, so create one " + levelID);
 		
 		// A missing level is appended as a closed entry by growing the array by one. This changes
 		// only memory until SavePlayerJason runs.
-		PlayerPlayLevelInfo[] levels = new PlayerPlayLevelInfo[info.levelplayinfos.Length + 1];
-		for(int i = 0;i < info.levelplayinfos.Length;i++)
-		{
-			levels[i] = info.levelplayinfos[i];
-		}
-		
-		levels[info.levelplayinfos.Length] = playLevelInfo;
+		PlayerPlayLevelInfo[] levels = info.levelplayinfos;
+		Array.Resize(ref levels, levels.Length + 1);
+		levels[levels.Length - 1] = playLevelInfo;
 		
 		info.levelplayinfos = levels;
 		return playLevelInfo;
 	}
+
+	// Every fresh entry starts with no score and no stars.
+	private PlayerPlayLevelInfo CreateLevelInfo(int levelID, eLevelStatus status)
+	{
+		PlayerPlayLevelInfo levelinfo = new PlayerPlayLevelInfo();
+		levelinfo.LevelID = levelID;
+		levelinfo.PlayLevelStatus = (int)status;
+		levelinfo.Score = 0;
+		levelinfo.StarNumbers = 0;
+		return levelinfo;
+	}
+
+	// This returns the last cleared entry in array order, or null when none is cleared.
+	private PlayerPlayLevelInfo FindLastClearedLevel()
+	{
+		PlayerPlayLevelInfo levelinfo = null;
+		foreach (PlayerPlayLevelInfo temp in info.levelplayinfos) {
+			if(temp.PlayLevelStatus == (int)eLevelStatus.cleared)
+			{
+				levelinfo = temp;
+			}
+		}
+		return levelinfo;
+	}
 	
 	public PlayerPlayLevelInfo CurLevelInfo
 	{
@@ -174,15 +190,9 @@
 	{
 		get
 		{
-			PlayerPlayLevelInfo levelinfo = null;
 			// This returns the last cleared entry in array order, not the highest id, and 0 when
 			// none is cleared.
-			foreach (PlayerPlayLevelInfo temp in info.levelplayinfos) {
-				if(temp.PlayLevelStatus == (int)eLevelStatus.cleared)
-				{
-					levelinfo = temp;
-				}
-			}
+			PlayerPlayLevelInfo levelinfo = FindLastClearedLevel();
 			
 			if(levelinfo == null)
 			{
@@ -207,13 +217,7 @@
 			Debug.LogWarning("Can not find the opening leves, return last cleard");
 			
 			// This may return null when no level is opening and none is cleared.
-			PlayerPlayLevelInfo levelinfo = null;
-			foreach (PlayerPlayLevelInfo temp in info.levelplayinfos) {
-				if(temp.PlayLevelStatus == (int)eLevelStatus.cleared)
-				{
-					levelinfo = temp;
-				}
-			}
+			PlayerPlayLevelInfo levelinfo = FindLastClearedLevel();
 			
 			return levelinfo;
 		}
@@ -292,29 +296,14 @@
 		
 		info.CurentLevel = 1;
 		info.MoveToNextStatus = (int)MoveLevelStatus.none;
-		
-		info.levelplayinfos = new PlayerPlayLevelInfo[MaxLevelCount];
-		
-		info.MoveToNextStatus = (int)MoveLevelStatus.none;
-		// The array length that is kept comes from MainPaperController.IMaxLevelCount. Entry i
-		// holds level i + 1, and only level 1 starts opening.
+		// The array length comes from MainPaperController.IMaxLevelCount. Entry i holds level
+		// i + 1, and only level 1 starts opening.
 		info.levelplayinfos = new PlayerPlayLevelInfo[MainPaperController.IMaxLevelCount];
 		
 		for(int i = 0;i < info.levelplayinfos.Length;i++)
 		{
-			info.levelplayinfos[i] = new PlayerPlayLevelInfo();
-			PlayerPlayLevelInfo temp = info.levelplayinfos[i];
-			
-			temp.LevelID = i +1;
-			if(temp.LevelID == 1)
-			{
-				temp.PlayLevelStatus = (int)eLevelStatus.opening;
-			}else
-			{
-				temp.PlayLevelStatus = (int)eLevelStatus.closed;
-			}
-			temp.Score = 0;
-			temp.StarNumbers = 0;
+			int levelID = i + 1;
+			info.levelplayinfos[i] = CreateLevelInfo(levelID, levelID == 1 ? eLevelStatus.opening : eLevelStatus.closed);
 		}
 		
 		PlayerPrefs.SetString(playerSaveDataPrefs, info.SaveJson());
@@ -377,6 +366,21 @@
 
     public bool OpenNextLevelUI = true;
 
+    // Levels are opened in array order, so the entry before the first closed one is the furthest
+    // level reached. This returns null when no entry is closed. A closed first entry still makes
+    // the lookup at index -1 throw.
+    PlayerPlayLevelInfo FindLevelBeforeFirstClosed()
+    {
+        for (int i = 0; i < info.levelplayinfos.Length; i++)
+        {
+            if (info.levelplayinfos[i].PlayLevelStatus == (int)eLevelStatus.closed)
+            {
+                return info.levelplayinfos[i - 1];
+            }
+        }
+        return null;
+    }
+
     public void FinishCurSpecialLevel()
     {
         if (info.MoveToNextStatus == (int)MoveLevelStatus.uncomplete1_to_nextlevel)
@@ -384,18 +388,8 @@
             info.MoveToNextStatus = (int)MoveLevelStatus.wait_specialevel_complete_to_complete;
             PlayerPrefs.DeleteKey("requestFriends");
 
-            PlayerPlayLevelInfo palyInfo = null;
-            for (int i = 0; i < info.levelplayinfos.Length; i++)
-            {
-                if (info.levelplayinfos[i].PlayLevelStatus == (int)eLevelStatus.closed)
-                {
-                    // This relies on levels being opened in array order, so the entry before the
-                    // first closed one is the furthest level reached. If no entry is closed,
-                    // palyInfo stays null.
-                    palyInfo = info.levelplayinfos[i - 1];
-                    break;
-                }
-            }
+            // If no entry is closed, palyInfo stays null.
+            PlayerPlayLevelInfo palyInfo = FindLevelBeforeFirstClosed();
 
             CalcPassLevelLogic(palyInfo);
         }
@@ -533,18 +527,8 @@
         // this will make the centered uilevel to be the proper ui
         MainPaperController.instance.uiDrag.SetTarget(MainPaperController.instance.GetCurLevelDetial().LevelID);
 
-        PlayerPlayLevelInfo palyInfo = null;
-        for (int i = 0; i < info.levelplayinfos.Length; i++)
-        {
-            
-            if (info.levelplayinfos[i].PlayLevelStatus == (int)eLevelStatus.closed)
-            {
-                // This is the same scan as in FinishCurSpecialLevel. When every level is open or
-                // cleared, the code falls back to the last cleared level below.
-                palyInfo = info.levelplayinfos[i - 1];
-                break;
-            }
-        }
+        // When every level is open or cleared, this falls back to the last cleared level below.
+        PlayerPlayLevelInfo palyInfo = FindLevelBeforeFirstClosed();
 
         if (palyInfo == null)
         {
